The saved layout of the sign input can be lost during a headset sign session. The Peck postfix runs after every peck, so pecking again while a session is open saves the already-detached, centred 580 by 600 layout as the "original". Cancel or Submit then leaves the sign input at the scene root instead of putting it back in the game UI. A session whose owner is destroyed, for example by a scene change, is also never undone: the capture canvas stays and the input stays detached. Each session should save the real layout exactly once and always put it back.

Right now Open is a Harmony postfix on PeckEffectTextInput.Peck. Its only gate is that the instance reports isInputting and that SignTextInput.IsSignInputActive() is true. When both hold, it sets owner and signInput and records the RectTransform's parent, sibling index, anchors, anchored position, size delta and pivot in the original* fields. It then detaches the rect to the scene root with centred anchors and pivot, 580 by 600. Restore runs from AllowClose when the owner's SetSignTextClosed is let through by Submit or Cancel, and writes every saved value back.

The gate never asks whether a session is already open. A postfix runs after every Peck, whatever Peck did inside. A second peck on the same sign while the headset keyboard is up still finds isInputting true and the sign input still active. That holds whether the game ignores the peck or tries to close and is refused by AllowClose. So Open runs a second time, and this time the rect it reads is the one it detached itself.

Take an input under parent P at sibling index 2, with anchors (0,0) to (1,1) and size delta (0,0). After the first peck the saved fields hold exactly that. After a second peck they hold parent null, the input's index among the scene root objects, anchors (0.5,0.5), and size delta (580,600). The pivot is also (0.5,0.5). Cancel then "restores" the input to the scene root at 580 by 600, and the game's own UI has lost its sign field. If the second peck comes from a different sign, owner also moves to that instance. The first sign's Update then runs again while its close calls are still refused, and Submit and Cancel now act on the other sign.

The second weakness comes from how the session is detected. Everything tests owner == null, and Unity's overloaded equality reports a destroyed object as null. If the owning sign is destroyed without a VR close, the code treats the session as over. The owner can be destroyed by a scene change or by the sign object being removed. After that, nothing calls Restore. The capture taken by CameraCapture.CaptureSignInput is never released, the added Canvas stays on the input, and the input stays detached if it outlives the sign. EnsureCanvas also returns early because owner compares equal to null. The next Open then sees owner == null, passes, and again saves the detached layout as the original.

The fix is to tell three states apart: no session, a live session, and a lost session. The managed reference in owner stays non-null until Restore clears it, even when Unity says the object is gone. So I add a private property that tests owner by reference to mean "Open's layout change is still in place". A second property is true when that holds but owner == null also holds, which means the session is lost. I keep ActiveField, IsActiveField, KeepOpen and AllowClose on the plain Unity comparison. A destroyed owner should have no active field, its Update will not run, and game closes on other signs should pass. Only the places that start or end a session need the distinction.

Open first restores a lost session, so the layout from that session is put back before anything is saved. Then it returns without doing anything while a session is open. I considered handing ownership to the newer sign and keeping the first saved layout. But that leaves the first sign stuck with isInputting true and its closes refused until the new session ends. Ignoring the extra peck keeps one owner, one saved layout and one close path, and the VR side still ends the session through Submit or Cancel.

The lost session also has to be ended when nobody pecks again. EnsureCanvas is the entry point the renderer calls while the keyboard is up, probably every frame, and Open calls it too. So EnsureCanvas restores a lost session and returns. The old comment there only speaks of adding the canvas once, so it has to describe the new first step as well.

Restore must work when the session is lost. The input may have gone with the same scene, and signInput.transform on a destroyed object would throw before the fields are cleared. So the capture release still comes first. The canvas destroy and the layout writes happen only while signInput is still alive, and the canvas destroy is skipped if the canvas is already gone. After that the fields are cleared in every case. The existing line saying that clearing owner ends the session stays true. If the input outlives a destroyed parent, SetParent gets a dead parent and most likely leaves the input at the root. That is no worse than today, and I leave it alone. CameraCapture.RestoreSignInput is probably safe to call when its canvas is already destroyed, but that still has to be checked against its code.

The doc comment on owner says the field is non-null while a session is open. Once a destroyed owner can compare equal to null mid-session, that is no longer accurate. I reword it to say the field is set from Open until Restore, and to explain why the reference test exists.

Submit and Cancel keep their shape. They are only reached through IsActiveField, which is false for a destroyed owner, so they never invoke the close on a dead object. AllowClose still restores only for the owner's own close, and the game's closes on other signs behave as before. Nothing a caller passes or receives changes for a normal peck, type and submit cycle. The test that opens a sign, checks ActiveField, cancels and expects no canvases and no active field still sees exactly the same thing.

For tests, I want a case that pecks the same sign twice before Cancel. It should assert that the input's parent, sibling index, anchors, size delta and pivot equal their values before the first peck. A second case pecks one sign, then another, and checks that ActiveField and the close path still belong to the first. A third case destroys the owner mid-session, calls EnsureCanvas, and asserts that CameraCapture.Canvases is empty, ActiveField is null and the input is back under its parent. Then a fresh peck saves the real layout again.

@@ -20,8 +20,9 @@
     private const int MaximumCharacters = 15;
 
     /// <summary>
-    /// Non-null while a VR session is open; signInput, canvas and the saved layout fields are
-    /// meaningful only then.
+    /// Set from Open until Restore; signInput, canvas and the saved layout fields are meaningful only
+    /// then. Unity's == reports a destroyed owner as null while the session is still open, so
+    /// SessionOpen is used where a finished session and a lost one must be told apart.
     /// </summary>
     private static PeckEffectTextInput owner;
     private static SignTextInput signInput;
@@ -36,6 +37,17 @@
     private static Vector2 originalPivot;
     private static readonly MethodInfo CloseMethod = AccessTools.Method(
         typeof(PeckEffectTextInput), nameof(PeckEffectTextInput.SetSignTextClosed));
+
+    /// <summary>
+    /// True while Open's layout change is still in place, even after the owner was destroyed.
+    /// </summary>
+    private static bool SessionOpen => !object.ReferenceEquals(owner, null);
+
+    /// <summary>
+    /// True when the owner was destroyed without closing through Submit or Cancel, for example by a
+    /// scene change, so no close will ever call Restore for it.
+    /// </summary>
+    private static bool SessionLost => SessionOpen && owner == null;
 
     internal static TMP_InputField ActiveField => owner == null ? null : signInput.inputField;
 
@@ -58,7 +70,13 @@
 
     internal static void EnsureCanvas()
     {
-        // Adds the canvas once per session and does nothing when no sign is open.
+        // Ends a session whose owner was destroyed, then adds the canvas once per session; does
+        // nothing when no sign is open.
+        if (SessionLost)
+        {
+            Restore();
+            return;
+        }
         if (owner == null || canvas != null) return;
         canvas = signInput.gameObject.AddComponent<Canvas>();
         CameraCapture.CaptureSignInput(canvas);
@@ -112,6 +130,11 @@
     {
         // Takes over only when the peck actually started sign text entry.
         if (!__instance.isInputting || !SignTextInput.IsSignInputActive()) return;
+        // A lost session is put back first so its detached layout is not saved as the original.
+        if (SessionLost) Restore();
+        // While a session is open the input is already detached; saving again would replace the
+        // real layout with the centred one, and another sign would take over Submit and Cancel.
+        if (SessionOpen) return;
         owner = __instance;
         signInput = SignTextInput.instance;
         var rect = new RectTransform(signInput.transform.Pointer);
@@ -135,17 +158,21 @@
 
     private static void Restore()
     {
-        // Capture is released before the canvas is destroyed and the layout is put back.
+        // Capture is released before the canvas is destroyed and the layout is put back. When the
+        // session was lost the input may have gone with its scene; then only the state is cleared.
         CameraCapture.RestoreSignInput();
-        var rect = new RectTransform(signInput.transform.Pointer);
-        UnityEngine.Object.Destroy(canvas);
-        rect.SetParent(originalParent, false);
-        rect.SetSiblingIndex(originalSiblingIndex);
-        rect.anchorMin = originalAnchorMin;
-        rect.anchorMax = originalAnchorMax;
-        rect.anchoredPosition = originalAnchoredPosition;
-        rect.sizeDelta = originalSizeDelta;
-        rect.pivot = originalPivot;
+        if (signInput != null)
+        {
+            var rect = new RectTransform(signInput.transform.Pointer);
+            if (canvas != null) UnityEngine.Object.Destroy(canvas);
+            rect.SetParent(originalParent, false);
+            rect.SetSiblingIndex(originalSiblingIndex);
+            rect.anchorMin = originalAnchorMin;
+            rect.anchorMax = originalAnchorMax;
+            rect.anchoredPosition = originalAnchoredPosition;
+            rect.sizeDelta = originalSizeDelta;
+            rect.pivot = originalPivot;
+        }
         // Clearing owner ends the session, so Update and game close calls pass again.
         owner = null;
         signInput = null;
